The comment list can only be shown oldest first, with the "load more" row at the top. On a long thread, a screen that has no editor below the list, or that wants the latest remarks up front, has no way to ask for the opposite.

Let a host choose to show the newest top-level comment first, with the "load more" row below the comments. Replies inside a thread stay oldest first. The choice must be off by default, so existing screens keep today's order, and switching it must need no reload. Row counts, comment lookup and the index path of a comment must agree in both orders.

The order of the list is fixed by how sections are numbered. FirstCommentSection is 1 while HasMoreComments is true and 0 otherwise, SectionCount adds that to Comments.Count, and CommentAtSection subtracts it from the section to get a position in Comments. Since Comments is documented as oldest first, the oldest loaded comment is always at the top and the "load more" row, when there is one, is always section 0. The class summary gives the reason: the newest comment sits next to the editor. That suits a screen with an editor under the list, but a host that wants the latest remark first has nothing to switch.

The obvious way is to sort the list the other way round. I don't want that. Comments is public and says it holds the oldest first, and the code that adds a page of older comments or a freshly sent one probably depends on which end is which. Reversing the data would mean a second branch in each of those places, and a switch in the middle of a session would have to reorder what is loaded. The numbering of sections is the only thing that really has to differ.

So I keep the list as it is and turn the order into a view over it. A public property, ShowNewestFirst, is false unless a host sets it. One small private method, MirrorIfNewestFirst, maps a position to Comments.Count - 1 minus that position when the property is on, and returns it untouched when it is off. The mapping is its own inverse, so the same method serves both the lookup from section to comment and the way back in IndexPathOf. That makes it hard for the two directions to drift apart.

The "load more" section needs separate care. It belongs beside the oldest loaded comment, because that is where the next page appears. With the newest first it therefore goes after all comments, and FirstCommentSection must be 0 even while more remain on the server. SectionCount can no longer lean on FirstCommentSection for its extra section, so it counts that section directly from HasMoreComments. RowCount can no longer test for a section below FirstCommentSection alone either, so it asks a helper that knows both placements.

Take three loaded comments A, B and C, oldest to newest, out of five on the server. Today SectionCount gives 4, section 0 is the "load more" row, A is at section 1 and C is at section 3. With the option off, the new lines give exactly the same: FirstCommentSection is 1, the mirror does nothing, and the count is 3 plus 1. With the option on, SectionCount is still 4, but C is at section 0, B at 1, A at 2, and section 3 has the single "load more" row.

The lookup at that last section deserves a check. CommentAtSection(3) with the option on computes 3 - 1 - 3, which is -1, and the existing range test turns that into null. This matters because the Android adapter asks GetComment for each cell, and the "load more" cell falls back to the general "load more comments" text when the comment is null. A section out of range on the other side, such as -1, maps to 3 and is also null. The mirror never brings an invalid section into range, so the range test needs no second form.

When all comments are loaded, say three of three, there is no extra section in either order. FirstCommentSection is 0, SectionCount is 3, and the helper finds no "load more" section at position 3 because HasMoreComments is false. An empty list with nothing on the server gives zero sections both ways.

IndexPathOf has to follow, because a screen probably uses the path to scroll to a comment. For C in the example it gives section 3 today and with the option off, and section 0 with it on. The row is left alone, so a reply keeps its place under its parent. Any path a host took before switching is stale afterwards, and the host has to redraw; I say so in the comment on the property rather than raise an event for it.

Several comments become false once the order is a choice. The class summary promises an optional first section and oldest first without exception, the summary on loading more says the page goes above the ones shown, and the one on ToDisplayOrder says the screen shows the oldest first. I reword all three so that they describe the stored order and the shown order separately.

Tests should pin the three-of-five case in both orders: the section count, the row count of the "load more" section, the comment at every section, and that IndexPathOf and GetComment agree for each comment. A reply should keep its row in both orders. One more test should flip the property on a loaded list and check that Comments itself does not change. Whether the Android adapter assumes anywhere that section 0 is the "load more" row still has to be checked before a screen turns the option on.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// The comments on one item (a post or a media), loaded a page at a time. The list is shown as
-    /// sections: an optional first section with one "load more" row while older comments remain on
-    /// the server, then one section per top-level comment holding the comment and its loaded
-    /// replies. Comments are shown oldest first, so the newest sits next to the editor.
+    /// sections: one section per top-level comment holding the comment and its loaded replies, and,
+    /// while older comments remain on the server, a section with one "load more" row beside the
+    /// oldest loaded comment. Comments are shown oldest first, so the newest sits next to the
+    /// editor, unless the host sets <see cref="ShowNewestFirst"/>. Replies are always oldest first.
     /// </summary>
     public class CommentPagedListViewModel
     {
@@ -75,9 +76,30 @@
 
         public bool HasMoreComments => TotalResultCount > Comments.Count;
 
-        private int FirstCommentSection => HasMoreComments ? 1 : 0;
-
-        public int SectionCount() => FirstCommentSection + Comments.Count;
+        /// <summary>
+        /// Shows the newest top-level comment in the first section and the "load more" row in the
+        /// last one. Off by default. Only the sections are turned around: <see cref="Comments"/>
+        /// stays oldest first, so switching needs no reload, but the host must redraw the list and
+        /// drop the index paths it took before.
+        /// </summary>
+        public bool ShowNewestFirst { get; set; }
+
+        /// <summary>
+        /// The "load more" section pushes the comments down only when it is above them.
+        /// </summary>
+        private int FirstCommentSection => HasMoreComments && !ShowNewestFirst ? 1 : 0;
+
+        public int SectionCount() => Comments.Count + (HasMoreComments ? 1 : 0);
+
+        /// <summary>
+        /// The "load more" section is above the comments, or below them when the newest is first.
+        /// </summary>
+        private bool IsLoadMoreSection(int section)
+        {
+            if (ShowNewestFirst)
+                return HasMoreComments && section == Comments.Count;
+            return section < FirstCommentSection;
+        }
 
         /// <summary>
         /// A comment section has the comment, its loaded replies, and one "load more" row while only
@@ -85,7 +107,7 @@
         /// </summary>
         public int RowCount(int section)
         {
-            if (section < FirstCommentSection)
+            if (IsLoadMoreSection(section))
                 return 1;
 
             var comment = CommentAtSection(section);
@@ -113,8 +135,17 @@
 
         private CommentViewModel CommentAtSection(int section)
         {
-            var index = section - FirstCommentSection;
+            var index = MirrorIfNewestFirst(section - FirstCommentSection);
             return index >= 0 && index < Comments.Count ? Comments[index] : null;
+        }
+
+        /// <summary>
+        /// Turns a position on the screen into a position in Comments, and the other way round.
+        /// A position outside the list stays outside it.
+        /// </summary>
+        private int MirrorIfNewestFirst(int position)
+        {
+            return ShowNewestFirst ? Comments.Count - 1 - position : position;
         }
 
         /// <summary>
@@ -152,7 +183,8 @@
         }
 
         /// <summary>
-        /// Loads the next page of older comments and puts it above the ones shown.
+        /// Loads the next page of older comments and puts it before the ones in Comments, so it is
+        /// shown above them, or below them when the newest is first.
         /// </summary>
         public async Task<bool> LoadMoreCommentsAndDeleteBadgeUnreadNotifications()
         {
@@ -297,11 +329,12 @@
             if (index < 0)
                 return null;
             var row = comment.Parent == null ? 0 : top.SubComments.IndexOf(comment) + 1;
-            return new IndexPath(index + FirstCommentSection, row);
-        }
-
-        /// <summary>
-        /// The server sends the newest first; the screen shows the oldest first.
+            return new IndexPath(MirrorIfNewestFirst(index) + FirstCommentSection, row);
+        }
+
+        /// <summary>
+        /// The server sends the newest first; comments and replies are kept oldest first here.
+        /// ShowNewestFirst turns around only the sections, not these lists.
         /// </summary>
         private static List<CommentViewModel> ToDisplayOrder(List<CommentResultModel> comments, CommentViewModel parent = null)
         {
